The resend handshake for corrupted messages can run forever and can lose data. Each block that fails its checksum gets another resend request, with no limit. If the link keeps corrupting messages, both sides swap requests endlessly and the user is never told the session is broken.

Sending a resend request also replaces the record of the last real message sent. A peer that needs that message resent then gets the request back instead.

Wanted:
- A connection that keeps delivering corrupted messages in a row should be closed and reported as disconnected, just like a dropped connection.
- A resend request must never take the place of the message it may later have to repeat.

Today every message is one block of BufferSize bytes. DataReceived builds a CW_RemoteData from it and checks the checksum. If the check fails and the command is not CW_NONE, the command becomes CW_Corrupted and the method prints "Checksum is invalid requesting resend!!!". Because CW_Corrupted is neither CW_Disconnect nor CW_NONE, receiving is re-armed with a fresh buffer and a new CW_RemoteData with CW_RequestPreviousMSG goes out through SendData. Nothing counts these requests. A connection that keeps producing bad blocks gets one request per block for as long as the socket stays open. The disconnected callback only fires when a CW_Disconnect or an empty read arrives.

I can think of several causes for a run of bad blocks: a bad link, a peer whose reply is also damaged, or a peer that has somehow fallen out of step with the block boundaries. In each case the two ends trade resend requests and resends, and the whiteboard just stops updating. A session that cannot deliver a valid message after a few tries is as good as gone. It should end the same way a closed socket does, so the existing disconnect handling and the user's disconnected callback get a chance to run.

The second problem is in SendData. It stores destination.last_data_sent = data for every message before sending, and the comment says this is so a later resend request can be answered. The resend request built in DataReceived also goes through SendData, so it overwrites last_data_sent.

Here is how that loses data. Our last stroke is M. The peer's message to us arrives damaged, so we send a request and last_data_sent becomes that request. If M had also reached the peer damaged, the peer asks us to resend. The handler for CW_RequestPreviousMSG in the session classes probably answers with last_data_sent, so the peer receives our request instead of M, and M is gone. A resend request is never content the peer can be missing, so it should not be stored. Every other command should still be stored exactly as today. When a subclass resends by passing last_data_sent back to SendData, the field is simply set to the same object again, which is harmless.

For the limit I need a count per connection, because HostSession shares one object across several SocketStatus instances. The obvious place would be a field on SocketStatus. That class is defined elsewhere, though, and other code may depend on its shape, so I keep the count inside this class instead. It goes in a private dictionary keyed by the SocketStatus object, with System.Collections.Generic imported. SocketStatus is a reference type (DataReceived casts it from AsyncState and assigns null to it), so it probably keys by reference identity, one entry per connection.

A protected constant MaxResendRequests set to 3 sets the limit. A helper records one more request for a connection and returns whether it is still within the limit. The count is for consecutive failures only: a block that passes its checksum removes the connection's entry before onDataReceived runs.

Where the check happens matters. The corrupted-versus-valid decision is already made inside lock (this), which exists so connections sharing the object handle one message at a time. The dictionary is touched only under that lock, so concurrent callbacks from different hosts' connections cannot corrupt it. A local resend_limit_reached records the outcome. The condition after the lock gains a third clause, so the re-arm and the resend request happen only when the limit has not been reached. Once it is reached, the message falls through to the same teardown path as CW_Disconnect and CW_NONE. The console message also changes in that case, so the log does not claim a resend is being requested when the connection is actually being closed. The old text is kept for every other checksum failure, including the CW_NONE case, which printed it before as well.

To share the teardown, I move the body of the old disconnect branch into a private CloseConnection method. The order stays the same: Disconnected(destination) first, then Close, Dispose and clearing socket, then statecallbacks.disconnected(null). Before telling the subclass, it also removes the connection's counter under lock (this). Monitor locks are re-entrant, so taking it here is safe even if a caller holds it. Disconnected itself is still called outside the lock, as it is today, so I do not change what the subclasses run under.

I considered sending a CW_Disconnect to the peer before closing. I decided against it because the link is already misbehaving. Closing the socket makes the peer's pending receive complete with zero bytes. In this code that becomes CW_NONE and the peer's own disconnect path runs, assuming it runs the same code, which it should.

Worked example with the limit at 3. Four damaged blocks arrive in a row from one client. Today each one produces a request, four in total, and the fifth would produce a fifth. With the change the counts go 1, 2 and 3, each within the limit, so three requests go out. On the fourth block the count reaches 4, which is over 3. The log says the connection is being closed, no request is sent, receiving is not re-armed, Disconnected runs, the socket is closed, and statecallbacks.disconnected(null) fires. A second sequence: damaged, valid, damaged. This gives count 1, then the entry is removed by the valid block, then count 1 again. Occasional noise never closes the session.

Some edge cases. A CW_NONE block with a bad checksum is not counted, because it already leads straight to disconnect. A CW_Disconnect or CW_NONE path also removes the counter, so a host does not keep entries for clients that left normally. A connection whose receive chain ends in the outer catch keeps its entry until the object goes away, which is a few bytes and needs no extra handling. When the limit is hit, data.command is still CW_Corrupted, but the new clause in the condition sends it to teardown, so the resend branch below never sees it.

Nothing visible to callers changes except the new early disconnect. StandaloneUI only calls SendStroke and SendUndo. ClientSession and HostSession keep calling SendData, StartReceiving and CreateSocket with the same signatures, and their Disconnected overrides still get the same SocketStatus at the same point in the sequence. MaxResendRequests is protected, so a subclass can read it but none has to.

Tests should cover the following. A run of exactly MaxResendRequests damaged blocks sends that many requests and keeps the connection open. One more damaged block closes it with exactly one disconnected callback. A valid block in between resets the run. After a resend request has gone out, last_data_sent still holds the previous real message. A normal CW_Disconnect still tears down exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -27,6 +28,18 @@
 
         protected state_callbacks statecallbacks;
 
+        /// <summary>
+        /// How many corrupted messages in a row a connection may answer with a resend request
+        /// before it is treated as lost and closed.
+        /// </summary>
+        protected const int MaxResendRequests = 3;
+
+        /// <summary>
+        /// Consecutive resend requests per connection. A valid message clears the entry. Only
+        /// touched under lock(this).
+        /// </summary>
+        private Dictionary<SocketStatus, int> resend_requests = new Dictionary<SocketStatus, int>();
+
 
         protected abstract void Disconnected(SocketStatus source);
         protected abstract Boolean Initialize(String RemoteAddress, ushort PORT);
@@ -113,8 +126,13 @@
                 {
                     Console.WriteLine("Sending FileChunk to " + destination.id.ToString());
                 }
-                // Kept before sending, so a later resend request can be answered.
-                destination.last_data_sent = data;
+                // Kept before sending, so a later resend request can be answered. A resend
+                // request itself is not kept: answering one with another would lose the message
+                // the peer is missing.
+                if (data.command != CW_Command.CW_RequestPreviousMSG)
+                {
+                    destination.last_data_sent = data;
+                }
                 // Computed just before serializing, so the checksum covers the final contents.
                 data.CalculateChecksum();
                 destination.socket.Send(data.toRawByte());
@@ -160,6 +178,7 @@
         protected void DataReceived(IAsyncResult ar)
         {
             CW_RemoteData data;
+            Boolean resend_limit_reached = false;
             SocketStatus destination = null;
             try
             {
@@ -207,18 +226,31 @@
                         if (data.command != CW_Command.CW_NONE)
                         {
                             data.command = CW_Command.CW_Corrupted;
+                            resend_limit_reached = !RegisterResendRequest(destination);
                         }
-                        Console.WriteLine("Checksum is invalid requesting resend!!!");
+                        if (resend_limit_reached)
+                        {
+                            Console.WriteLine("Too many corrupted messages from " + destination.id.ToString() +
+                                              ", closing the connection!!!");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Checksum is invalid requesting resend!!!");
+                        }
                     }
                     else
                     {
+                        // A valid message ends any run of resend requests.
+                        resend_requests.Remove(destination);
                         Console.WriteLine("Received " + data.command +
                                           " from " + destination.id.ToString());
                         onDataReceived(data, destination);
                     }
                 }
+                // A connection that used up its resend requests is closed like a disconnected one.
                 if (data.command != CW_Command.CW_Disconnect && 
-                    data.command != CW_Command.CW_NONE)
+                    data.command != CW_Command.CW_NONE &&
+                    !resend_limit_reached)
                 {
                     if(destination.socket != null)
                     {
@@ -246,17 +278,7 @@
                 }
                 else
                 {
-                    if(destination!= null)
-                    {
-                        // The subclass is told before the socket is closed.
-                        Disconnected(destination);
-
-                        destination.socket.Close();
-                        destination.socket.Dispose();
-                        destination.socket = null;
-                    }
-                    // The disconnected callback always gets null here.
-                    statecallbacks.disconnected(null);
+                    CloseConnection(destination);
                 }
             }
             catch (Exception e)
@@ -266,5 +288,41 @@
             }
         }
 
+        /// <summary>
+        /// Records one more resend request for the connection. Returns false once the connection
+        /// has gone past MaxResendRequests in a row. Called under lock(this).
+        /// </summary>
+        private Boolean RegisterResendRequest(SocketStatus source)
+        {
+            int count;
+            resend_requests.TryGetValue(source, out count);
+            count++;
+            resend_requests[source] = count;
+            return count <= MaxResendRequests;
+        }
+
+        /// <summary>
+        /// Tears down one connection: forgets its resend count, tells the subclass, closes the
+        /// socket and reports the disconnection.
+        /// </summary>
+        private void CloseConnection(SocketStatus destination)
+        {
+            if(destination!= null)
+            {
+                lock (this)
+                {
+                    resend_requests.Remove(destination);
+                }
+                // The subclass is told before the socket is closed.
+                Disconnected(destination);
+
+                destination.socket.Close();
+                destination.socket.Dispose();
+                destination.socket = null;
+            }
+            // The disconnected callback always gets null here.
+            statecallbacks.disconnected(null);
+        }
+
     }
 }
